Guild-raid analytics cannot be switched off. Every raid spend, raid configuration download, daily raid progress report, milestone and join goes straight to the tracking backend. The game-side callers that report raid progress and automatic joins have no way to hold those reports back either.

We want one switch on the tracking manager that silences all guild-raid reporting while leaving every other kind of tracking alone. It should default to on, so nothing changes unless someone turns it off. It should apply to the event handlers and the public raid tracking calls alike.

This part of the tracking manager turns guild-raid activity into BI events. `clanComponent_OnRaidsCurrencySpent` records the spend through `CurrencySpent` with game mode `GameMode.GuildRaid`. `clanComponent_OnRaidChangesReceived` sends a `TIME_LIMITED_EVENTS_ACTIONS_SEM_LIB` event for a downloaded configuration. The milestone and join handlers call `TrackReachedTLE` and `TrackJoinedTLE`. The two public methods, `TrackRaidProgress` and `TrackRaidJoined`, are called from elsewhere in the game with an explicit event id and revision. Apart from the null check on the raid event and the `AutomaticJoin` filter, none of these paths has a condition. Whenever the clan component raises one of its events, or a caller invokes one of the public methods, something is sent.

That is the gap. If raid analytics have to be held back, for instance while raid data is being replayed or resynchronised, or while a raid build is under test, nothing in this class allows it. Unsubscribing the handlers would not be enough. The subscriptions are managed outside these methods, and the public methods would keep reporting. `ClanComponent` calls `TrackRaidProgress` with the active raid's `EventId` and `Revision`, and `RaidDataComponent` calls `TrackRaidJoined(..., true)` for automatic joins.

I am adding a public `RaidTrackingEnabled` property backed by a plain `raidTrackingEnabled` field that starts as `true`. Each raid entry point checks the field before doing any work. I am using an explicit backing field rather than an auto-property initializer to match the older style the rest of the file keeps. The default of `true` matters: both external callers keep compiling and keep sending exactly what they send today, and the handlers behave as before until someone turns the switch off.

I check the flag per call instead of trying to detach handlers, because a per-call check covers the handlers and the public methods in one consistent way. I also keep the check in this class and not in `BITrackingManager`. `TrackOncePerDayTLE`, `TrackReachedTLE` and `TrackJoinedTLE` are shared with other time-limited events, and only the guild raid should go quiet. Likewise, `CurrencySpent` is probably used for all currency reporting, so I gate only the raid handler's call to it and not the method itself.

Where a path already has a condition, I fold the flag into it. The configuration handler becomes `raidEvent != null && raidTrackingEnabled`, and I reword its comment so it still describes when nothing is sent. The manual-join handler becomes `!args.AutomaticJoin && raidTrackingEnabled`, and its comment about always forwarding `false` stays true. The spend handler, the milestone handler and both public methods return early, before `GetComponent<PlayerProfileComponent>()` is even looked up. A disabled switch therefore costs almost nothing.

Here is a concrete spend. Take a `RaidsCurrencySpentArgs` with `Paid` of 50. With the flag at its default, the handler still calls `CurrencySpent("GUILD", [("SOFT_CURRENCY_10", 50)], "ATTACK", 1, 50, 0, 0, 0, 0, gameMode: GameMode.GuildRaid)`, the same as now. With `RaidTrackingEnabled` set to false, the handler returns and nothing is recorded. Now a join: `TrackRaidJoined("raid", 3, true)` currently reaches `TrackJoinedTLE` with the raid game-mode id, the keep and player levels (or 0 without a profile), and `automatic` true. With the switch off, the same call sends nothing.

Some edge cases follow from this. Turning the switch off in the middle of a raid simply drops whatever happens while it is off. Milestones reached in that window are not replayed later, and I think that is the honest behaviour for a "silence" switch. For daily progress, `TrackOncePerDayTLE` probably records its once-per-day state only when it is actually called. If so, a day's progress report skipped while disabled would still go out on the next `TrackRaidProgress` call after re-enabling. That is worth confirming. The flag is a plain bool with no locking, in line with the rest of this class, which assumes the callbacks arrive on the game thread.

No other code needs to change. The property name is new, and no existing signature moves: `TrackRaidProgress(string, int)` and `TrackRaidJoined(string, int, bool)` keep their parameters, and the handlers keep theirs, so any subscription code elsewhere is untouched. The property's doc comment states exactly which reports it covers, so nobody expects it to mute other game modes.

A test should pin down both directions. With the default value, each handler and public method should produce the same tracking call as today, including the `Paid` amount passed twice to `CurrencySpent` and the `false` passed for manual joins. With the flag cleared, none of the six paths should reach `BITrackingManager` or `CurrencySpent`. That includes a non-null `ForgottenCityEvent` configuration and an automatic join through `TrackRaidJoined`. Finally, setting the flag back to true should restore reporting for the very next call.

@@ -11,8 +11,26 @@
 {
 	partial class GameTrackingManagerComponent
 	{
+		bool raidTrackingEnabled = true;
+
+		/// <summary>
+		/// When false, no guild-raid tracking is sent: raid attack spending, raid configuration
+		/// downloads, and the raid progress, milestone and join events are all skipped.
+		/// Other game modes are not affected. Defaults to true.
+		/// </summary>
+		public bool RaidTrackingEnabled
+		{
+			get { return raidTrackingEnabled; }
+			set { raidTrackingEnabled = value; }
+		}
+
 		void clanComponent_OnRaidsCurrencySpent(object sender, ClanComponent.RaidsCurrencySpentArgs args)
 		{
+			if (!raidTrackingEnabled)
+			{
+				return;
+			}
+
 			// Raid spending is always recorded in SOFT_CURRENCY_10, with the paid amount also
 			// passed as the price.
 			var paid = new System.Collections.Generic.List<Tuple<string, int>>() { 
@@ -24,9 +42,9 @@
 		
 		void clanComponent_OnRaidChangesReceived(object sender, ForgottenCityEvent raidEvent)
 		{
-			// A null raid event sends nothing; otherwise the downloaded configuration is reported
-			// as eligible.
-			if (raidEvent != null)
+			// A null raid event sends nothing, and neither does anything while raid tracking is
+			// disabled; otherwise the downloaded configuration is reported as eligible.
+			if (raidEvent != null && raidTrackingEnabled)
 			{
 				BITrackingManager.TrackEvent("TIME_LIMITED_EVENTS_ACTIONS_SEM_LIB", new
 				{
@@ -40,6 +58,11 @@
 		
 		public void TrackRaidProgress(string eventId, int eventRevision)
 		{
+			if (!raidTrackingEnabled)
+			{
+				return;
+			}
+
             PlayerProfileComponent playerProfileComponent = GetComponent<PlayerProfileComponent>();
             // Takes an explicit event id and revision, so callers decide which raid's daily
             // progress is sent.
@@ -49,6 +72,11 @@
 		
 		void clanComponent_OnRaidReachedMilestone(object sender, ClanComponent.RaidManager.RaidMilestoneArgs arg)
 		{
+			if (!raidTrackingEnabled)
+			{
+				return;
+			}
+
             PlayerProfileComponent playerProfileComponent = GetComponent<PlayerProfileComponent>();
             ForgottenCityEvent raidEvent = arg.Raid;
             // Milestone reports take id and revision from the raid carried in the arguments rather
@@ -61,7 +89,7 @@
 		{
             // Only manual joins are reported here, so the forwarded AutomaticJoin is always false;
             // TrackRaidJoined lets callers report either kind.
-            if (!args.AutomaticJoin)
+            if (!args.AutomaticJoin && raidTrackingEnabled)
 			{
                 PlayerProfileComponent playerProfileComponent = GetComponent<PlayerProfileComponent>();
                 BITrackingManager.TrackJoinedTLE(args.Raid.Id, args.Raid.Revision, BITrackingManager.GetTrackingId("TRACKING_GAME_MODE", "TLE_GUILD_RAID"),
@@ -71,6 +99,11 @@
 		
 		public void TrackRaidJoined(string eventId, int eventRevision, bool automatic)
 		{
+			if (!raidTrackingEnabled)
+			{
+				return;
+			}
+
             PlayerProfileComponent playerProfileComponent = GetComponent<PlayerProfileComponent>();
             BITrackingManager.TrackJoinedTLE(eventId, eventRevision, BITrackingManager.GetTrackingId("TRACKING_GAME_MODE", "TLE_GUILD_RAID"),
 				playerProfileComponent != null ? playerProfileComponent.KeepLevel : 0, playerProfileComponent != null ? playerProfileComponent.Level : 0, automatic);
